The frame printout lists only the scene's root objects, one line each. Whatever hangs beneath them, such as the texts, sliders and buttons inside a canvas, never shows up, so there is no way to check UI labels or values from the typed input. I want a command that prints one root object together with all of its active children and grandchildren, indented by depth, in the same per-component format.

Pantalla walks GetRootGameObjects, keeps the active ones and appends one line per object: two spaces, name, tag, position, then every non-Transform component passed through Estado. Estado already knows how to show a Text's string, a Slider's value and a CanvasGroup's alpha. In a normal Unity scene, though, those components almost never sit on a root object. They live under a Canvas, so the existing cases for Text and Slider are practically unreachable. A scripted session can press keys and click buttons, but it cannot see a menu label change.

One option is to make Pantalla recurse into children. I would rather not. It is printed after every frame count, and dumping whole canvases each time would bury the root-level state people watch now. It would also change the output any existing input script is compared against. A separate command keeps that output byte for byte and shows the tree only when asked for. The command is "ver NOMBRE". It matches a root object by name, because those are exactly the names Pantalla prints, so whatever the user reads on screen can be typed back. If two roots share a name, the first one wins, which is the same first-match rule Clic uses. If nothing matches, it prints a "Ningún objeto se llama …" line, in the style of Clic's "Ningún botón llama a …" message. It prints the current state without running a frame.

To avoid two copies of the line format, I will move it into a helper that takes the object and a depth and indents by two spaces per level. Pantalla calls it with depth 1, which gives the same two leading spaces and the same text as today. The tree printer calls it recursively, using transform.childCount and GetChild and skipping children whose activeSelf is false, just as Pantalla skips inactive roots. The named root itself is always printed, so asking for an inactive root still shows something useful. In Main, "ver" has to be matched before the final "No se entiende" fallback. It is not a number, but ordering it with "clic" keeps the two-word commands together. The header summary gains the new command.

Take a root "Canvas" whose children are "Titulo" (a Text reading "Menu") and an inactive "Opciones". Today "ver Canvas" does not parse as an axis, a number or a KeyCode, so it prints "No se entiende: ver Canvas". Afterwards it prints "  Canvas [Untagged] (…): Canvas, …" followed by "    Titulo [Untagged] (…): CanvasRenderer(alpha=1.00), Text(\"Menu\")". Opciones is skipped. "ver Nada" prints "Ningún objeto se llama Nada".

A test should pin down three things: the frame printout stays identical for a scene with only roots, grandchildren are indented six spaces, and inactive children are left out.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Opens "Menu", or the scene named as the argument, and plays it from typed input, one command a
 /// line: "Horizontal V" or "Vertical V" holds an axis, a key's name presses it in the next frame,
-/// "clic METHOD" clicks a button, and a number N runs N frames and prints the screen.
+/// "clic METHOD" clicks a button, "ver NAME" prints that root object with all its active children,
+/// and a number N runs N frames and prints the screen.
 /// </summary>
 public static class Program
 {
@@ -29,6 +30,8 @@
                 Input.SetAxis(partes[0], valor);
             else if (partes.Length == 2 && partes[0] == "clic")
                 Clic(partes[1]);
+            else if (partes.Length == 2 && partes[0] == "ver")
+                Console.Write(Arbol(partes[1]));
             else if (int.TryParse(partes[0], out int frames))
             {
                 for (int i = 0; i < frames; i++)
@@ -66,9 +69,38 @@
     {
         StringBuilder pantalla = new StringBuilder($"t={Time.time:0.00} {SceneManager.GetActiveScene().name}\n");
         foreach (GameObject objeto in SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf))
-            pantalla.AppendLine($"  {objeto.name} [{objeto.tag}] {objeto.transform.position}: "
-                + string.Join(", ", objeto.GetComponents<Component>().Where(c => !(c is Transform)).Select(Estado)));
+            pantalla.AppendLine(Linea(objeto, 1));
         return pantalla.ToString();
+    }
+
+    /// <summary>
+    /// The root object with that name and, indented under it, every active child and grandchild.
+    /// </summary>
+    private static string Arbol(string nombre)
+    {
+        GameObject raiz = SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(o => o.name == nombre);
+        if (raiz == null)
+            return "Ningún objeto se llama " + nombre + "\n";
+        StringBuilder arbol = new StringBuilder();
+        Rama(arbol, raiz, 1);
+        return arbol.ToString();
+    }
+
+    private static void Rama(StringBuilder arbol, GameObject objeto, int nivel)
+    {
+        arbol.AppendLine(Linea(objeto, nivel));
+        for (int i = 0; i < objeto.transform.childCount; i++)
+        {
+            GameObject hijo = objeto.transform.GetChild(i).gameObject;
+            if (hijo.activeSelf)
+                Rama(arbol, hijo, nivel + 1);
+        }
+    }
+
+    private static string Linea(GameObject objeto, int nivel)
+    {
+        return $"{new string(' ', 2 * nivel)}{objeto.name} [{objeto.tag}] {objeto.transform.position}: "
+            + string.Join(", ", objeto.GetComponents<Component>().Where(c => !(c is Transform)).Select(Estado));
     }
 
     private static string Estado(Component componente)
